While someone is subscribed, the Windows battery feature raises BatteryChanged for every single percentage point the charge moves. A subscriber that only cares about larger steps has to filter the events itself.

Add a public MinimumChargeChange property to Battery, in percentage points, that sets how far the charge must move from the last raised reading before that movement alone raises the event. It accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise. The default of 1 keeps today's behaviour. Status and power source changes must still be raised at once, and so must a charge that arrives at 0 or 100.

The timer handler builds a fresh BatteryChangedEventArgs on each tick and compares it with LastBatteryChangedEventArgs, the last one that was raised. It returns early only if a previous snapshot exists and all three readings are equal to it. Percent is tested with plain equality, so a difference of one point counts exactly as much as the charger being pulled out. There is no way to say that one matters more than the other.

That is a fair default for a battery icon, but it is too chatty for a subscriber that, say, lowers rendering quality in coarse steps. Such a handler has to keep its own copy of the last percent it acted on and repeat the comparison this class already makes. The class holds the snapshot, so the tolerance belongs here, next to the comparison.

Slowing the two-second timer would be the obvious alternative, but it solves a different problem. A longer interval would also delay the news that the power source or status has changed, which is the part a subscriber usually wants promptly. It would not give a predictable step either, because the number of points lost between two ticks depends on the load. I leave the polling alone and change only what counts as a reportable charge movement.

The setting is an int property called MinimumChargeChange, in the same whole percentage points as RemainingChargePercent. Its default is 1. Two different integers are always at least 1 apart, so with the default the new test gives the same answer as today's equality check for every pair of readings. Zero or a negative value would have no sensible meaning, and anything above 100 could never be reached, so the setter throws ArgumentOutOfRangeException for those and keeps the old value.

Take a last raised reading of 83 and ticks that read 82, 81, 80, 79 and 78 with status and power source steady. Under the present comparison each of those differs from the snapshot before it, so five events go out. With the minimum set to 5, the differences from 83 are 1, 2, 3, 4 and 5, so only the reading of 78 is raised, and 78 becomes the new reference.

That example works only because the snapshot is replaced when an event is raised and not on every tick. If a suppressed reading moved the reference, a slow drain of one point at a time would never add up to 5 and the subscriber would hear nothing. The present code already assigns the snapshot after the early return, so I keep that order. The comment there speaks of changed readings, which stops being accurate once a reading can change and still be held back, so I reword it to explain the accumulation.

The two ends of the range need their own rule. With a minimum of 10 and a last raised reading of 95, a charge that climbs to 100 has moved only 5 points and can go no further, so a pure distance test would leave the subscriber at 95 for as long as status and power source hold. I therefore let a reading of 0 or 100 through whenever it differs from the last raised percent. This does not bring back chatter at the top: after 100 is raised, a dip to 99 is 1 point away and is held back, and a return to 100 equals the snapshot, so it is silent too.

Status and power source keep their equality checks in the same condition, so a difference in either one still defeats the early return whatever the minimum is. An event raised for that reason also carries the current percent and becomes the new snapshot. If 83 was the last raised reading and the charger goes in at 81, the next charge step is measured from 81. That seems right to me, since the subscriber has just been told 81. The first tick is unaffected, because the null check still comes first.

The class comment at the top says that any difference in percent raises the event, so it has to mention the minimum. The Features class creates the battery with the parameterless constructor and exposes it as IBattery. That line keeps compiling and gets the default, but code that wants to set the minimum has to go through the Battery type. Putting the property on the shared interface would probably oblige the other platforms to implement it as well, which is more than this needs.

Tests should pin down that the default still raises on a one-point difference, that a minimum of 5 holds back 79 and raises 78 after 83, and that 95 to 100 is raised with a minimum of 10. They should also cover a status change with an unchanged percent, and the setter accepting 1 and 100 while rejecting 0 and 101. LastBatteryChangedEventArgs is a public field, so a test can seed the reference reading directly, though the live readings probably need some stand-in for the system power status.

@@ -1,9 +1,9 @@
 /*
  * Reports battery state from Windows Forms SystemInformation.PowerStatus, reading fresh values on
  * every property access. A two-second timer polls these properties while BatteryChanged has
- * subscribers. It raises the event only when percent, status or power source differs from the last
- * raised snapshot. The timer starts on each subscription and stops when the last handler is
- * removed.
+ * subscribers. It raises the event only when status or power source differs from the last raised
+ * snapshot, or when the percent has moved far enough from it (see MinimumChargeChange). The timer
+ * starts on each subscription and stops when the last handler is removed.
  */
 namespace WaveEngine.Adapter.Features
 {
@@ -23,6 +23,10 @@
         /// </summary>
         public BatteryChangedEventArgs LastBatteryChangedEventArgs;
         private bool disposed;
+        /// <summary>
+        /// In percentage points; 1 lets every change of the whole percent through.
+        /// </summary>
+        private int minimumChargeChange = 1;
 
         public override int RemainingChargePercent
         {
@@ -91,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many percentage points the charge must move from the last raised
+        /// reading before that movement alone raises BatteryChanged. The default is 1. Changes of
+        /// status or power source, and a charge that arrives at 0 or 100, are always raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 100.</exception>
+        public int MinimumChargeChange
+        {
+            get
+            {
+                return this.minimumChargeChange;
+            }
+
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum charge change must be between 1 and 100.");
+                }
+
+                this.minimumChargeChange = value;
+            }
+        }
+
         public override event BatteryChangedEventHandler BatteryChanged
         {
             add
@@ -129,18 +157,40 @@
             };
 
             // Comparison with previous event
-            if (this.LastBatteryChangedEventArgs != null && eventArgs.RemainingChargePercent == this.LastBatteryChangedEventArgs.RemainingChargePercent &&
+            if (this.LastBatteryChangedEventArgs != null &&
+                !this.IsChargeChangeReportable(this.LastBatteryChangedEventArgs.RemainingChargePercent, eventArgs.RemainingChargePercent) &&
                 eventArgs.PowerSource == this.LastBatteryChangedEventArgs.PowerSource &&
                 eventArgs.Status == this.LastBatteryChangedEventArgs.Status)
             {
                 return;
             }
 
-            // Only changed readings replace the snapshot, so each tick is compared with the last
-            // raised event, not with the previous tick.
+            // Only raised readings replace the snapshot, so each tick is compared with the last
+            // raised event, not with the previous tick. Charge steps that are too small on their
+            // own therefore add up until they reach the minimum.
             this.LastBatteryChangedEventArgs = eventArgs;
 
             this.OnBatteryChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Tells whether the charge has moved far enough from the last raised percent.
+        /// </summary>
+        private bool IsChargeChangeReportable(int lastPercent, int currentPercent)
+        {
+            if (currentPercent == lastPercent)
+            {
+                return false;
+            }
+
+            // The charge cannot move past empty or full, so the remaining distance may never reach
+            // the minimum; arriving at either end is always reported.
+            if (currentPercent == 0 || currentPercent == 100)
+            {
+                return true;
+            }
+
+            return Math.Abs(currentPercent - lastPercent) >= this.minimumChargeChange;
         }
 
         public override void Dispose(bool disposing)
